The axis bounds offered for a chart only keep a sensible width when every value is identical. As soon as two readings differ slightly, the axis shrinks to that difference, so tiny jitter fills the whole plot and looks like a real swing. Two points logged a second apart likewise get a one-second time axis, while a single point gets two hours.

Let the owner of a chart ask for a minimum width on each axis, with narrower data centred in it, including data that is all one value. Charts that ask for nothing must keep today's bounds.

The bounds come in two flavours today. If all values on an axis are equal, the pair is forced apart; if they differ at all, the bounds hug the data. There is nothing between those cases, and that is where the trouble sits: a trace that is almost flat gets an axis only as tall as its noise rounded outward, and the chart then shows the noise as if it were a signal.

Y shows it with small numbers. Take readings of 100 and 101 with NumberOfDecimalPlaces at 0. m_Max and m_Min differ, so dRoundingNudge is 0.0 and the bounds come out as 100 and 101, which puts a change of one unit across the full height. If both readings are 100, the nudge is 0.1, so 99.9 floors to 99 and 100.1 rises to 101. The flat trace gets an axis of two units and the trace that moves gets one of one unit.

X has the same step, only larger. A single point at 10:00:00 gives 09:00:00 to 11:00:00, because MinimumX and MaximumX each move an hour outward when the two dates match. Add a second point at 10:00:01 and neither test holds any more, so the axis drops from two hours to one second. Nobody choosing an axis would want that jump, and the caller has no way to influence it.

I want one idea for both axes: a smallest span the caller can request, MinimumSpanX as a TimeSpan and MinimumSpanY as a double. If the data already covers the span, nothing is added. If it does not, the missing part is split evenly between both ends, so the data stays centred. Both properties start at zero, the natural default of their types, so an untouched control asks for nothing. Negative values fall out the same way, since they can never exceed the spread of the data.

The alternative the code itself suggests is to enlarge the existing rounding step, or tell callers to lower NumberOfDecimalPlaces. That does not answer the need. Fewer decimals make the bounds coarser, but the resulting width depends on where the data falls relative to the rounding grid, and the nudge only acts on equal values anyway. A fixed percentage margin is no better, because a percentage of a tiny spread is still tiny. Only an absolute width, in the units of the axis, says what counts as a meaningful change.

With MinimumSpanY at 20, the readings 100 and 101 lack 19 units, so 9.5 goes on each side. That makes 90.5 and 110.5, which round outward to 90 and 111 at zero decimals. Padding has to happen before rounding, so that the bounds still land on the requested number of decimals and the span is never cut short by the rounding. Two equal readings of 100 get 10 on each side and should give 90 and 110.

That last case is why dRoundingNudge has to change too. It compares m_Max with m_Min, so for flat data it would still apply 0.1 after the padding and turn 90 and 110 into 89 and 111. The nudge exists to separate bounds that would otherwise coincide, so the right test is on the padded values. With no span requested the padding is 0.0 and the comparison gives the same answer as before. It also still helps if a requested span is so small next to a huge reading that adding it makes no difference to the double.

For X, a requested span should also replace the hour on each side when there is only one timestamp; otherwise a chart asking for ten minutes would get two hours until its second point arrived. With MinimumSpanX at ten minutes, one point at 10:00:00 gives 09:55:00 to 10:05:00, and a second point at 10:00:01 gives 09:55:00.5 to 10:05:00.5. The split is done in ticks and rounds the half upward, so an odd count cannot leave the axis a tick short. Without a request the hour remains.

Range has to keep meaning the spread of the data. The diagnostics view checks Range.Days on a control to see whether it covers less than a day, and a display preference should not sway that. The same view takes the lower of two MinimumY values and the higher of two MaximumY values for a shared axis; that still works, because combining outer bounds can only widen the result. One consequence is worth knowing: centring can carry the lower bound below zero for a quantity that is never negative. The existing nudge already does that for flat zeros, so I accept it rather than add a clamp.

Tests should pin the defaults first: 99 and 101 for a flat 100 at zero decimals, 100 and 101 for the pair, and the hour each side for a single date. Then come the padded figures above, and data wider than the requested span, which must come back with rounding only. A one-tick MinimumSpanX on a single point is a good check that the two X bounds never meet.

@@ -2,7 +2,8 @@
  * Wraps a chart series, plotting time-stamped values while tracking the lowest and highest X and Y
  * seen, then offers axis bounds from them. Y bounds are rounded outward to NumberOfDecimalPlaces
  * (6 by default), and when all X or all Y values are equal the bound pair is pushed apart so the
- * axis keeps a visible width.
+ * axis keeps a visible width. MinimumSpanX and MinimumSpanY can ask for a wider axis; data that
+ * covers less than the requested span is then centred within it.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -63,8 +64,8 @@
         private double RoundDown(double dVal)
         {
             double num = Math.Pow(10.0, (double) this.NumberOfDecimalPlaces);
-            // With equal min and max of 2.5 and 6 places, 2500000 - 0.1 floors to 2499999, giving
-            // 2.499999; RoundUp likewise gives 2.500001.
+            // With equal min and max of 2.5, 6 places and no MinimumSpanY, 2500000 - 0.1 floors to
+            // 2499999, giving 2.499999; RoundUp likewise gives 2.500001.
             double d = (dVal * num) - this.dRoundingNudge;
             return (Math.Floor(d) / num);
         }
@@ -78,6 +79,18 @@
 
         public int NumberOfDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Smallest width of the X axis. Zero, the default, asks for none. Range is not affected
+        /// and still reports the spread of the data itself.
+        /// </summary>
+        public TimeSpan MinimumSpanX { get; set; }
+
+        /// <summary>
+        /// Smallest height of the Y axis, in the units of the plotted values and before rounding.
+        /// Zero, the default, asks for none.
+        /// </summary>
+        public double MinimumSpanY { get; set; }
+
         public TimeSpan Range
         {
             get
@@ -87,17 +100,14 @@
         }
 
         /// <summary>
-        /// When every point shares one timestamp, the X axis is widened by an hour on each side.
+        /// When every point shares one timestamp and no MinimumSpanX is set, the X axis is widened
+        /// by an hour on each side.
         /// </summary>
         public DateTime MinimumX
         {
             get
             {
-                if (this.m_dtMin == this.m_dtMax)
-                {
-                    return this.m_dtMin.AddHours(-1.0);
-                }
-                return this.m_dtMin;
+                return this.m_dtMin.Subtract(this.tsPaddingX);
             }
         }
 
@@ -105,11 +115,25 @@
         {
             get
             {
-                if (this.m_dtMax == this.m_dtMin)
+                return this.m_dtMax.Add(this.tsPaddingX);
+            }
+        }
+
+        private TimeSpan tsPaddingX
+        {
+            get
+            {
+                if (this.MinimumSpanX > this.Range)
                 {
-                    return this.m_dtMax.AddHours(1.0);
+                    // Half of what is missing, rounded up so that an odd tick is not lost.
+                    long lMissing = (this.MinimumSpanX - this.Range).Ticks;
+                    return TimeSpan.FromTicks(lMissing - (lMissing / 2));
                 }
-                return this.m_dtMax;
+                if (this.m_dtMin == this.m_dtMax)
+                {
+                    return TimeSpan.FromHours(1.0);
+                }
+                return TimeSpan.Zero;
             }
         }
 
@@ -117,7 +141,7 @@
         {
             get
             {
-                return this.RoundDown(this.m_Min);
+                return this.RoundDown(this.m_Min - this.dPaddingY);
             }
         }
 
@@ -125,19 +149,35 @@
         {
             get
             {
-                return this.RoundUp(this.m_Max);
+                return this.RoundUp(this.m_Max + this.dPaddingY);
             }
         }
 
         /// <summary>
-        /// With distinct values there is no widening, only rounding: 1.2345674 at 6 places gives
-        /// 1.234567 down and 1.234568 up.
+        /// Half of what the data lacks to fill MinimumSpanY, or zero when it is wide enough.
+        /// </summary>
+        private double dPaddingY
+        {
+            get
+            {
+                double dMissing = this.MinimumSpanY - (this.m_Max - this.m_Min);
+                if (dMissing > 0.0)
+                {
+                    return (dMissing / 2.0);
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Once the padded bounds differ the nudge adds nothing and only rounding is left:
+        /// 1.2345674 at 6 places gives 1.234567 down and 1.234568 up.
         /// </summary>
         private double dRoundingNudge
         {
             get
             {
-                if (this.m_Max != this.m_Min)
+                if ((this.m_Max + this.dPaddingY) != (this.m_Min - this.dPaddingY))
                 {
                     return 0.0;
                 }
